Progress feedback gets lost when updates arrive faster, or in bigger steps, than one at a time. Two experience or illusory unlock gains before the UI reads them show only the last one. A main quest id that jumps ahead announces only the quest it left, and a quest rate that skips over its limit never raises the completion reminder. Unread gains should add up, every quest passed in a forward jump should be announced, and overshooting the limit should count once as reaching it. Single-step progress must behave as today, and a first quest id after 0 must not replay earlier quests.

The handlers for experience, illusory unlock value and main quest progress all share one assumption: the value moves by one small step, and the UI reacts to that step before the next one arrives. Nothing in the handlers enforces it. When it fails, the player still has the right totals, but the feedback about how they got there is gone.

The two deltas are the simplest case. set_playerExp assigns playerExpUpdateValue = num - (int)old, and set_illusoryUnlockValue does the same with illusoryUnlockUpdateValue. Each assignment throws away whatever is still unread. The tip loop is only started when both LevelUpQuestTips.self and UI_ShowMode.self exist, so a change that arrives while either is missing can easily sit there until the next one replaces it. The comment on the experience field even states that two changes before a read leave only the last.

Take experience going from 100 to 130 and then to 150 with no read in between. Today the first call stores 30 and the second stores 20, so a later read gets 20 although the player gained 50. With summing, the second call finds 30 pending, receives a change of 20 and keeps 50. The unlock value works the same way: 3 to 5 and then 5 to 6 leaves 1 today and 3 afterwards.

A plain += is tempting, but I don't want it. If the unlock value can fall, for instance because it starts again after a step up, an unread loss of 9 followed by a gain of 3 would sum to minus 6, and whoever reads it would probably show nothing. Today that reader gets 3. So I only sum a gain on top of an unread gain. A drop, or a gain after an unread drop, replaces the pending value exactly as now.

A change of zero needs its own decision. Today a handler call with equal old and new values overwrites the pending delta with 0, which is another way to lose it. Keeping the pending value in that case fits the goal, and when nothing is pending the result is still 0. Both fields need identical rules, so one small private method that takes the pending value and the change serves them both, and neither handler grows a branch of its own.

On the quest side, set_mainQuestID looks up the row for oldID only and announces its title with the done suffix. Going from 5 to 6 that is right. Going from 5 to 8 it announces quest 5 and says nothing about 6 and 7, although the player has moved past them too. After the change the same jump announces 5, 6 and 7 in that order, with the same text format and the same argument 3.

The start of the range needs care. If the handler runs with an old value of 0, which is probably what a first synchronisation looks like, a naive loop from 0 to 25 would announce twenty-four quests finished long ago. I therefore still try oldID first, as today, but only continue to later ids when oldID is greater than 0. A move from 0 to 25 then gives exactly what it gives now: a lookup of row 0 and an announcement only if that row exists.

The far end matters as well. The id 1000 is treated specially in this handler, since reaching it refreshes the quest label, so the loop stops below both nowID and 1000. Ids without a row are skipped, because the existing null check already shows that a lookup can come back empty. Finishing the final quest therefore may walk over many absent ids once, which is cheap enough for a single event. I prefer that to stopping at the first gap, since it would hide later quests if the table's ids are not consecutive.

A backward move keeps its present result. Going from 6 to 5 announces 6 today, and it still will, because the old id is handled before the loop and the loop has nothing to visit. I could argue that such a move should stay silent, but quest ids might not always rise along a chain, and dropping that announcement is a separate decision. The check for DnyamicInfoManager.self also stays: without it nothing is announced, as before.

The rate handler has the sharpest symptom. It compares nowRate == Limit, and its comment says plainly that with limit 5 a rate of 6 does not trigger. So a rate going from 4 to 7 against a limit of 5 never reaches fn_AddSetSalary (3) or the "MAINQUEST" tip, and no later increase can repair that. The quest is finished by any reasonable reading, yet the player is not reminded.

Replacing the equality with >= would fix the jump but create a new nuisance: every update after completion, such as 5 to 6 and 6 to 7, would add the salary kind and the tip again. I use the old rate to tell a crossing from a continuation. From 4 to 7 the old rate is below the limit, so it counts. From 5 to 6 the old rate is already at the limit, so it does not, which is also today's result for that step.

Two more cases follow from the existing equality, which ignores the old value completely. An update to exactly the limit still always counts, including one from 5 to 5 or from 6 down to 5. By analogy, an unchanged rate past the limit, such as 7 to 7, should count too: if the handler runs again with the same value after a reconnect, a finished quest deserves its reminder just as one sitting exactly on the limit gets it now. The tip keeps receiving nowRate, so it carries 7 after the jump, not 5.

Reading the old rate before the test means the cast from uint now runs whenever the handler gets that far, not just when MainQuest.self exists. That is acceptable, because the property itself is unboxed as uint at the top of the handler and the old value should have the same type. I keep the check after the early exits, so the cases that stop before the limit is known do not change at all.

Tests should pin the sequences rather than single calls. For deltas: 100 to 130 to 150 gives 50, a zero change keeps the pending amount, and a loss followed by a gain leaves just the gain. For quest ids: 5 to 6 announces one title, 5 to 8 announces three when their rows exist, and 0 to 25 does not replay 1 to 24. For rates with limit 5: 4 to 5 and 4 to 7 both trigger, 5 to 6 does not, and 7 to 7 does. Still to be checked is how the message display copes with several titles at once after a long jump; it probably queues them, as it takes them through an add call.

@@ -84,8 +84,8 @@
 		/// </summary>
 		private bool isDifficultUp			= false;				//地图难度是否增加
 		/// <summary>
-		/// Pending playerExp delta; it is overwritten, not summed, so two changes before a read
-		/// leave only the last one.
+		/// Pending playerExp delta. Gains that arrive before a read are summed, so 100 to 130 and
+		/// then 130 to 150 leaves 50; see sub_AddPendingChange for drops.
 		/// </summary>
 		public int playerExpUpdateValue		= 0;
 		/// <summary>
@@ -807,8 +807,8 @@
 		{
 			int num = (int)getDefinedProperty("illusoryUnlockValue");
 			Debug.Log("illusoryUnlockValue：" + num + "  old:"+ old);
-			// Stores new minus old: old 3 and new 5 leaves 2 pending.
-			illusoryUnlockUpdateValue = num - (int)old;
+			// Unread gains add up: 3 to 5 and then 5 to 6 leaves 3 pending.
+			illusoryUnlockUpdateValue = sub_AddPendingChange(illusoryUnlockUpdateValue, num - (int)old);
 
 			// The tip loop starts only when both the tips panel and the main UI exist.
 			if(LevelUpQuestTips.self && UI_ShowMode.self)
@@ -827,6 +827,24 @@
 			return update;
 		}
 
+		/// <summary>
+		/// Folds one server change into a delta that has not been read yet. A gain on top of a
+		/// pending gain is summed, and a change of 0 keeps what is pending. A drop, or a gain after
+		/// an unread drop, replaces the pending value, so an old loss never hides a new gain.
+		/// </summary>
+		private int sub_AddPendingChange(int pending, int change)
+		{
+			if(change == 0)
+			{
+				return pending;
+			}
+			else if(pending > 0 && change > 0)
+			{
+				return pending + change;
+			}
+			return change;
+		}
+
 		//检测地图难度是否增加
 		public void set_illusoryLevel(object old)
 		{
@@ -861,7 +879,7 @@
 
 			// The delta is kept for getReset_playerExp. Both limit panels are then refreshed, and
 			// each re-reads playerExp through sub_GetPlayerExpJson.
-			playerExpUpdateValue = num - (int)old;
+			playerExpUpdateValue = sub_AddPendingChange(playerExpUpdateValue, num - (int)old);
 			if(LevelUpQuestTips.self && UI_ShowMode.self)
 			{
 				LevelUpQuestTips.self.Shell_StartLoopQuestTipsShow();
@@ -941,15 +959,11 @@
 					MainQuest.self.fn_OpenNewMainQuestPanel();
 				}
 
-				// For a real change below 1000, such as 5 to 6, the title of old quest 5 is
-				// announced with the localized done suffix.
+				// For a real change below 1000 the finished quests are announced: 5 to 6 announces
+				// quest 5, and a jump from 5 to 8 announces 5, 6 and 7.
 				if((nowID > 0) && (oldID < 1000))
 				{
-					JsonData row = JSonLoader.self.GetTableRow(JSonLoader.self.MainQuestJson, oldID);
-					if(row != null && DnyamicInfoManager.self)
-					{ 
-						DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get (row["questTitle"].ToString()) + "(" + Localization.Get ("IDS_TUT_Done") + ")", 3);
-					}
+					sub_ShowDoneMainQuests(oldID, nowID);
 					// Reaching 1000 also refreshes the quest label text.
 					if(nowID == 1000 && MainQuest.self)
 					{
@@ -979,9 +993,11 @@
 			  
 			Debug.Log(avatarName + "  mainQuestRate：" + nowRate + "  old:"+ old + "  limit:" + Limit);
 
-			// Only an exact match counts: with limit 5, a rate of 5 triggers it but 6 does not. It
-			// adds salary kind 3 and a "MAINQUEST" tip.
-			if(nowRate == Limit)
+			// Reaching the limit or jumping over it counts: with limit 5, both 4 to 5 and 4 to 7
+			// trigger it, but a further step from 5 to 6 does not. It adds salary kind 3 and a
+			// "MAINQUEST" tip.
+			int oldRate = (int)(uint)old;
+			if(sub_IsMainQuestRateReached(oldRate, nowRate, Limit))
 			{
 				fn_AddSetSalary (3);
 				fn_AddTips ("MAINQUEST", nowRate);
@@ -1004,6 +1020,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the quests finished by moving from oldID to nowID, in id order. oldID is always
+		/// tried first. The ids after it follow only when oldID is above 0, so a first value that
+		/// arrives after 0 does not replay quests finished long ago.
+		/// </summary>
+		private void sub_ShowDoneMainQuests(int oldID, int nowID)
+		{
+			if(!DnyamicInfoManager.self)
+			{
+				return;
+			}
+
+			sub_ShowDoneQuestTitle(oldID);
+			if(oldID <= 0)
+			{
+				return;
+			}
+
+			for(int id = oldID + 1; id < nowID && id < 1000; id++)
+			{
+				sub_ShowDoneQuestTitle(id);
+			}
+		}
+
+		/// <summary>
+		/// Shows one quest title with the localized done suffix; an id without a row is skipped.
+		/// </summary>
+		private void sub_ShowDoneQuestTitle(int questID)
+		{
+			JsonData row = JSonLoader.self.GetTableRow(JSonLoader.self.MainQuestJson, questID);
+			if(row != null)
+			{
+				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get (row["questTitle"].ToString()) + "(" + Localization.Get ("IDS_TUT_Done") + ")", 3);
+			}
+		}
+
+		/// <summary>
+		/// An update to exactly the limit always counts. A rate past the limit counts when this
+		/// update crossed it, or when the same rate is sent again.
+		/// </summary>
+		private bool sub_IsMainQuestRateReached(int oldRate, int nowRate, int limit)
+		{
+			if(nowRate == limit)
+			{
+				return true;
+			}
+			return nowRate > limit && (oldRate < limit || oldRate == nowRate);
+		}
+
 		public int get_mainQuestID()
 		{
 			return (int)(uint)getDefinedProperty ("mainQuestID");
